The duration dialog states the same rules several times. The nonnegative-number check is written out once each for days, hours and minutes, the empty-interval check and its message exist in two places, the span is built separately for the seconds value and the time span value, and validity is kept in a field behind a hand-written property. A change to one copy can easily miss the others. Each rule should be stated once. Accepted input, message texts, the order in which problems are reported, and the values callers read must all stay exactly as they are.

The dialog has one small job, turning three text boxes into a duration, but its rules are spread over repeated passages. Validate has three branches that differ only in the text box they read and one word of the message. The rule that a zero span is not acceptable appears there and again in ButtonClick. The seconds value builds its own TimeSpan from Days, Hours and Minutes although OverallTimeSpan builds the identical one. None of this gives a wrong answer today; the weakness is that agreement depends on every copy being maintained together.

The most expensive repetition is the parse chain. Each branch calls int.TryParse, tests for a value below zero, sets inputIsValid to false and assigns a message. If someone later wants an upper bound or different wording, they have to make the same change three times, and a slip in the third branch would show only when the first two boxes hold good values. I want one method that reads a box, applies the rule and reports the failure, so that Validate only states which boxes are read and in what order.

That order matters. The present else-if chain reports only the first failure, so a bad days value hides a bad hours value. Joining three calls with the conditional and operator keeps this, because evaluation stops at the first false result and later boxes are not read. I prefer that to a loop over the fields that collects values into an array: the three numbers have distinct roles in the TimeSpan constructor, and named locals make it hard to swap hours and minutes by accident.

Take days "-1", hours "abc" and minutes "5". Under the present lines the first condition parses -1, finds it below zero, marks the input invalid and sets "Value for Days must be a nonnegative number." The hours text is never examined. Under the new lines TryReadField parses -1, fails the test for zero or more, passes the same sentence to ReportInvalidInput and returns false, so the hours and minutes calls do not run. Validity and message come out the same.

The message is now assembled from a field name. I pass the words "Days", "Hours" and "Minutes" as plain literals rather than using nameof on the properties. The names happen to coincide, but one is text for a user and the other is a code identifier, and renaming a property should not silently reword an error. The finished sentences are character for character the ones in use now.

The empty-span rule is subtler because its two uses have different consequences. In Validate a zero span sets the message but leaves the input valid, whereas in ButtonClick it also keeps the dialog open. So the shared part is only the comparison and the message, and ReportEmptySpan does just that: it returns whether the span is empty and assigns the text if so. It must not touch InputIsValid, and I say so in its comment, since clearing the flag there would look like a natural tidy-up and would change behaviour.

With "0", "0" and "0", the present code parses all three, builds a zero TimeSpan, finds it not above zero and sets the resource text while inputIsValid remains true. The new code reaches ReportEmptySpan with the same zero TimeSpan, sets the same resource text and leaves InputIsValid true. Validate ignores the returned bool, because at that point there is nothing further to decide. Comparing with TimeSpan.Zero instead of TimeSpan.FromSeconds(0) is the same comparison with a plainer constant.

In ButtonClick the notification for ErrorMessage stays where it is, directly inside the branch. I considered moving it into the shared method, but Validate would then announce the message from inside the method as well as by its own means, and the number of notifications would change for no benefit. The existing comment about raising it by hand remains true, since the ErrorMessage setter still raises nothing.

The three UpdateSource calls in ButtonClick become a loop over the boxes in the same order: days, hours, minutes. They still run before OverallTimeSpan is consulted, which is the point of the comment above them. I spell the array type as TextBox rather than letting it be inferred, so it also accepts a derived control. The boxes are probably plain TextBox elements, given that the code uses their Text and TextBox.TextProperty, and a build would fail if one of them were not a TextBox.

For the seconds value I read TotalSeconds from OverallTimeSpan instead of constructing a second span. One day, two hours and thirty minutes still gives 95400. The constructor can throw ArgumentOutOfRangeException for values beyond the TimeSpan range, and that exception still reaches whoever reads the seconds, now by way of the other property, so I move the remark about it to where the constructor call stays. The cast to uint is untouched, including whatever it does with very large spans; altering that would be a different task. The borrowing view model compares its maximum with OverallTimeSpan and then stores OverallSeconds, so it benefits from both coming from a single construction.

Overflow during validation needs the same care. A days value of 10675200 parses as an int but lies beyond what a TimeSpan can hold, so the constructor throws inside the try block. Today the catch marks the input invalid and puts "Values do not define a valid time span: " in front of the exception message. I keep the construction inside the try block, as the argument of ReportEmptySpan, and the catch hands the same concatenated text to ReportInvalidInput. Moving the construction out into a shared method without its own guard would lose this case.

Validity itself is a private field with a read-only property around it. An auto-property with a private setter and an initial value of true says the same in one declaration, and outside code still cannot set it. The initialiser runs before the constructor body, just as the field's does, so a text change arriving early sees true as before. The old comment says the value changes only in Validate; with ReportInvalidInput also writing it, the accurate wording is that it changes only while Validate runs.

TextBoxGotMouseCapture repeats a select-all body that, according to the comment above it, the focus handler also performs. MouseEventArgs derives from RoutedEventArgs, so the mouse handler can simply call TextBoxGotFocus with its own arguments. I keep both handlers with their names and signatures, because the markup probably refers to each of them. A third method for a single statement seems more ceremony than this warrants.

Tests should pin the outcomes rather than the helper methods. For validation I would cover a failure in each position with its exact sentence, two failures at once to fix the reporting order, empty text, the all-zero case with a message but a true InputIsValid, and the overflowing days value. For the results, 1, 2 and 30 should give 95400 seconds and the matching TimeSpan. Pressing the button on a zero span should leave the dialog open with the message announced. A window needs an STA thread, so these may be better as a short manual check if no such test setup exists.

@@ -41,13 +41,9 @@
         {
             get
             {
-                // The TimeSpan constructor throws ArgumentOutOfRangeException if the values exceed
-                // the TimeSpan range.
-                TimeSpan span = new TimeSpan(Days, Hours, Minutes, 0);
-
                 // Seconds are always zero here, so the cast drops no fraction; 1 day, 2 hours and
                 // 30 minutes gives 86400 + 7200 + 1800 = 95400.
-                return (uint)span.TotalSeconds;
+                return (uint)OverallTimeSpan.TotalSeconds;
             }
         }
 
@@ -55,6 +51,8 @@
         {
             get
             {
+                // The TimeSpan constructor throws ArgumentOutOfRangeException if the values exceed
+                // the TimeSpan range.
                 return new TimeSpan(Days, Hours, Minutes, 0);
             }
         }
@@ -79,15 +77,15 @@
 
             // Forces the typed text into the bound properties now, so the check below sees what is
             // on screen rather than the last committed values.
-            TextBoxDays.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            TextBoxHours.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            TextBoxMinutes.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            foreach (TextBox textBox in new TextBox[] { TextBoxDays, TextBoxHours, TextBoxMinutes })
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
 
             // A span of 0/0/0 keeps the dialog open; the notification is raised by hand because
             // the ErrorMessage setter raises none.
-            if (OverallTimeSpan <= TimeSpan.FromSeconds(0))
+            if (ReportEmptySpan(OverallTimeSpan))
             {
-                ErrorMessage = Properties.Resources.EnterTimeSpanDialog_ButtonClick_EnterValuesForNonEmptyTimeInterval;
                 OnPropertyChanged(nameof(ErrorMessage));
 
                 e.Handled = true;
@@ -97,53 +95,56 @@
             DialogResult = true;
         }
 
-        /// <summary>
-        /// Starts true and changes only in Validate.
-        /// </summary>
-        private bool inputIsValid = true;
+        // Sets the message if the span is empty and returns whether it is. InputIsValid is left
+        // alone, because an empty span does not count as invalid input.
+        private bool ReportEmptySpan(TimeSpan span)
+        {
+            if (span > TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            ErrorMessage = Properties.Resources.EnterTimeSpanDialog_ButtonClick_EnterValuesForNonEmptyTimeInterval;
+            return true;
+        }
+
+        private void ReportInvalidInput(string message)
+        {
+            InputIsValid = false;
+            ErrorMessage = message;
+        }
+
+        private bool TryReadField(TextBox textBox, string fieldName, out int value)
+        {
+            if (int.TryParse(textBox.Text, out value) && value >= 0)
+            {
+                return true;
+            }
+
+            ReportInvalidInput($"Value for {fieldName} must be a nonnegative number.");
+            return false;
+        }
 
         private void Validate()
         {
             ErrorMessage = string.Empty;
-            inputIsValid = true;
-            int days;
-            int hours;
-            int minutes;
+            InputIsValid = true;
 
             // Fields are checked in order and only the first failure is reported, so an invalid
             // days value hides an invalid hours value.
-            if (!int.TryParse(TextBoxDays.Text, out days) || days < 0)
-            {
-                inputIsValid = false;
-                ErrorMessage = "Value for Days must be a nonnegative number.";
-            }
-            else if (!int.TryParse(TextBoxHours.Text, out hours) || hours < 0)
-            {
-                inputIsValid = false;
-                ErrorMessage = "Value for Hours must be a nonnegative number.";
-            }
-            else if (!int.TryParse(TextBoxMinutes.Text, out minutes) || minutes < 0)
-            {
-                inputIsValid = false;
-                ErrorMessage = "Value for Minutes must be a nonnegative number.";
-            }
-            else
+            if (TryReadField(TextBoxDays, "Days", out int days)
+                && TryReadField(TextBoxHours, "Hours", out int hours)
+                && TryReadField(TextBoxMinutes, "Minutes", out int minutes))
             {
                 try
                 {
-                    TimeSpan span = new TimeSpan(days, hours, minutes, 0);
-
-                    // A zero span only sets the message; inputIsValid stays true, and ButtonClick
+                    // A zero span only sets the message; InputIsValid stays true, and ButtonClick
                     // repeats this check before closing.
-                    if (span <= TimeSpan.FromSeconds(0))
-                    {
-                        ErrorMessage = Properties.Resources.EnterTimeSpanDialog_ButtonClick_EnterValuesForNonEmptyTimeInterval;
-                    }
+                    ReportEmptySpan(new TimeSpan(days, hours, minutes, 0));
                 }
                 catch (Exception ex)
                 {
-                    inputIsValid = false;
-                    ErrorMessage = "Values do not define a valid time span: " + ex.Message;
+                    ReportInvalidInput("Values do not define a valid time span: " + ex.Message);
                 }
             }
 
@@ -167,10 +168,7 @@
 
         private void TextBoxGotMouseCapture(object sender, MouseEventArgs e)
         {
-            if (sender is TextBox textBox)
-            {
-                textBox.SelectAll();
-            }
+            TextBoxGotFocus(sender, e);
         }
 
         private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
@@ -178,12 +176,9 @@
             Validate();
         }
 
-        public bool InputIsValid
-        {
-            get
-            {
-                return inputIsValid;
-            }
-        }
+        /// <summary>
+        /// Starts true and changes only while Validate runs.
+        /// </summary>
+        public bool InputIsValid { get; private set; } = true;
     }
 }
